Loading a saved player fails as soon as the save lacks any single key that the current Evolution expects. The loader fails on any missing key, and the code notes this itself: a save written with fewer upgrades than `upgradesLength` cannot be read at all. A save from before SERENITY, FENRIR or UNIVERSAL existed would therefore lose the whole player's progress. Loading should keep every value the save does contain. Anything missing should take the value a brand-new player would have, so older saves keep working. The save format must stay the same.

The deserialization constructor reads every value with `info.GetValue(key, type)`. That method throws `SerializationException` when the key is absent. The constructor reads `gold`, `exp`, `upgrade_0` up to `upgrade_` of `upgrades.Length - 1`, ten `clothe_`, `weapon_` and `staves_` keys, and the three `current*` keys. Any one missing key therefore aborts the constructor. The doc comment above it says the same thing: a save made with fewer upgrades than `upgradesLength` fails to load. This is a real gap, because `upgradesLength` is 18 and the ability constants go up to UNIVERSAL at 17. Whenever an ability is appended, every save written before it is missing at least one `upgrade_` key.

Here is a concrete case. Suppose a save was written when the table ended at FREEZE. It holds `upgrade_0` to `upgrade_14` and nothing after that. Today the loop reaches `i = 15`, and `GetValue("upgrade_15", typeof(int))` throws. The exception leaves the constructor, so no Evolution is produced. Probably the whole save load above it fails with it, which would discard the gold, experience, stars and equipment that were sitting in the data. After the change, the same save loads `upgrades[0..14]` from the file and leaves `upgrades[15..17]` at 0. Gold, experience, equipment and selections come from the file as before.

A complete save is the second example that has to hold. Say it has `gold` 120, `exp` 900, every `upgrade_` key and all thirty equipment keys. Today each `GetValue` succeeds and the fields get exactly those values. After the change the same calls succeed and return the same values. The fallback never comes into play, so nothing about a healthy save changes.

The fallback value for a missing key should be what a new player has. For an ability that did not exist when the save was written, 0 stars is the only sensible value. `UsedStars` then still sums only the stars the player really spent, and `FreeStars` comes out unchanged. For equipment, a new player owns slot 0 of each array and nothing else, with slot 0 selected. A save missing `clothe_0` should not leave the player with no clothes owned while `currentClothe` points at slot 0.

The public constructor already sets up exactly that new-player state. So the natural approach is for the deserialization constructor to start from the same state and overwrite only what the save provides. I want that state written in one place. I will move the body of `Evolution(bool god)` into a private method that both constructors call. A second hand-written copy inside the loader would drift apart from the first the next time someone changes what a new player starts with.

The code suggests a shortcut: chain the deserialization constructor to `this(false)`, since `SaveData` builds a fresh Evolution with `new Evolution(false)`. I prefer not to. The `god` flag is part of the public constructor's contract with its callers. Routing deserialization through it would tie loading to whatever that flag comes to mean. A private method with no parameters states the intent directly: reset to a new player.

Moving that body also exposes a quirk in the current reset of `upgrades`. It is a `foreach (int up in upgrades)` that writes `upgrades[up] = 0`. It walks the values, not the indices. On a fresh array every value is 0, so it writes `upgrades[0]` eighteen times and touches nothing else. It happens to be harmless because the field initializer already zeroes the array. But the loader will now depend on this reset to define the missing-key default. So the shared method should walk the indices from 0 to `upgrades.Length` and actually reset each slot. The equipment loop starting at 1, and the slot-0 assignments with their comments, move over unchanged.

For the reading itself, I want a small helper that wraps `GetValue` for one key and returns a given fallback when `SerializationException` is thrown. I need one helper for ints and one for floats, since `gold` and `exp` are floats. Each call site passes the field's current value as the fallback, for example `upgrades[i] = ReadInt(info, "upgrade_" + i, upgrades[i])`. Because the reset has just run, "current value" means the new-player value. That way no default is spelled out a second time at the call sites.

I also considered enumerating the `SerializationInfo` entries once and matching names by prefix. It avoids throwing an exception per missing key. But it replaces the simple, symmetric key list with string parsing, and it reads less like `GetObjectData`. Missing keys only occur for older saves, and at most a handful of them, so a few caught exceptions during one load cost nothing that matters. The file already uses try/catch to tolerate an expected failure in `addEXP`, so this fits its style.

I catch only `SerializationException`, not `Exception` in general. A key that exists but holds an unconvertible value is a different kind of corruption. It should still surface as it does today rather than be silently replaced. Extra keys in the save, for instance an `upgrade_` index beyond the current length, are already ignored because the loops stop at the array sizes. That stays as it is.

The stored format does not change. `GetObjectData` keeps writing the same key names and the same counts. A save written after the change is byte-for-byte the kind of save written before it, so older builds can still read it as long as they have at most as many upgrades.

Several comments become false and need updating. The deserialization constructor's summary must stop saying a shorter save fails to load. It should describe the new behaviour: start from the new-player state and keep it for any missing key. The `upgradesLength` comment should mention that an ability missing from an older save loads at level 0. The comment on the equipment arrays lists where the size of 10 is repeated. That list now includes the shared reset rather than "the constructors", and it should note what a missing slot key loads as. The `GetObjectData` comment warns that mismatched names make saved data not load. After the change a renamed key quietly falls back to the new-player value instead, which is arguably worse to miss, so the warning should say that.

A test should pin down both directions. First, build a `SerializationInfo` for `Evolution` with a `FormatterConverter`, fill it from `GetObjectData` of an instance with some upgrades and gold, and construct a new instance from it. Every field should round-trip. Second, build an info that contains only `gold`, `exp` and `upgrade_0` through `upgrade_14` and no equipment keys. Construction should succeed. `upgrades[15]` to `upgrades[17]` should be 0, the loaded gold, experience and early upgrades should be kept, slot 0 of each equipment array should be 1 with the other slots 0, and all three selections should be 0.

@@ -43,7 +43,8 @@
 		public const int UNIVERSAL = 17; 
 		/// <summary>
 		/// Sets the size of upgrades and the bound of IsSomethingUpgradable's loop. Each index
-		/// below it is written to the save as its own "upgrade_" key.
+		/// below it is written to the save as its own "upgrade_" key. A save written before an
+		/// ability was added has no key for it, and that ability loads with a level of 0.
 		/// </summary>
 		public const int upgradesLength = 18;
 
@@ -65,8 +66,10 @@
 		public int[] upgrades = new int[upgradesLength];
 
         /// <summary>
-        /// The size of 10 is repeated in the constructors and in GetObjectData, and the save stores
-        /// ten keys per array. The size must be changed in all of these places together.
+        /// The size of 10 is repeated in SetNewPlayerDefaults, in the deserialization constructor
+        /// and in GetObjectData, and the save stores ten keys per array. The size must be changed
+        /// in all of these places together. A slot whose key is missing from a save keeps its
+        /// new-player value.
         /// </summary>
         public int[] clothes = new int[10];
         public int[] weapons = new int[10];
@@ -86,12 +89,22 @@
 		/// </summary>
 		public Evolution(bool god)
 		{
+			SetNewPlayerDefaults();
+		}
+
+		/// <summary>
+		/// Puts every field into the state of a new player: no gold or experience, no stars spent,
+		/// and only slot 0 of each equipment array owned and selected. Both constructors start
+		/// from here, so a value missing from a save keeps its new-player value.
+		/// </summary>
+		private void SetNewPlayerDefaults()
+		{
 			gold = 0;
 			exp = 0;
 
-			foreach (int up in upgrades)
-			{
-				upgrades[up] = 0;	
+			for (int i = 0; i < upgrades.Length; i++)
+			{
+				upgrades[i] = 0;
 			}
 			// Starts at 1 because slot 0 is set to owned just below.
 			for (int i = 1; i < 10; i++)
@@ -113,34 +126,61 @@
 
 
         /// <summary>
-        /// Deserialization constructor. Its keys must match GetObjectData exactly.
-        /// SerializationInfo.GetValue throws when a key is missing, so a save made with fewer
-        /// upgrades than upgradesLength fails to load.
+        /// Deserialization constructor. It reads the keys GetObjectData writes. It starts from the
+        /// new-player state, and any key missing from the save, such as the upgrade of an ability
+        /// added after the save was written, keeps that state instead of failing the whole load.
         /// </summary>
         public Evolution (SerializationInfo info, StreamingContext ctxt)
         {
-			gold = (float) info.GetValue ("gold", typeof(float));
-			exp = (float) info.GetValue ("exp", typeof(float));
+			SetNewPlayerDefaults();
+
+			gold = ReadFloat (info, "gold", gold);
+			exp = ReadFloat (info, "exp", exp);
 			
 			// The field initializer has already allocated upgrades before this body runs, so
 			// Length here is upgradesLength.
 			for (int i = 0; i < upgrades.Length; i ++) 
 			{
-				upgrades[i] =  (int) info.GetValue ("upgrade_" + i, typeof(int));
+				upgrades[i] = ReadInt (info, "upgrade_" + i, upgrades[i]);
 			}
 			for (int i = 0; i < 10; i ++) 
 			{
-				clothes[i] =  (int) info.GetValue ("clothe_" + i, typeof(int));
-				weapons[i] =  (int) info.GetValue ("weapon_" + i, typeof(int));
-				staves[i] =  (int) info.GetValue ("staves_" + i, typeof(int));
-			}
-
-			currentClothe =(int) info.GetValue ("currentClothe", typeof(int));
-			currentStave =(int)  info.GetValue ("currentStave", typeof(int));
-			currentWeapon =(int) info.GetValue ("currentWeapon", typeof(int));
-
-        }
-
+				clothes[i] = ReadInt (info, "clothe_" + i, clothes[i]);
+				weapons[i] = ReadInt (info, "weapon_" + i, weapons[i]);
+				staves[i] = ReadInt (info, "staves_" + i, staves[i]);
+			}
+
+			currentClothe = ReadInt (info, "currentClothe", currentClothe);
+			currentStave = ReadInt (info, "currentStave", currentStave);
+			currentWeapon = ReadInt (info, "currentWeapon", currentWeapon);
+
+        }
+
+
+		/// <summary>
+		/// Reads the int saved under key, or returns missing when the save has no such key.
+		/// SerializationInfo.GetValue throws SerializationException for an unknown key.
+		/// </summary>
+		private static int ReadInt (SerializationInfo info, string key, int missing)
+		{
+			try {
+				return (int) info.GetValue (key, typeof(int));
+			} catch (SerializationException) {
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// Reads the float saved under key, or returns missing when the save has no such key.
+		/// </summary>
+		private static float ReadFloat (SerializationInfo info, string key, float missing)
+		{
+			try {
+				return (float) info.GetValue (key, typeof(float));
+			} catch (SerializationException) {
+				return missing;
+			}
+		}
 
 		/// <summary>
 		/// Returns the first i where exp is still below the threshold of level i + 1. Experience
@@ -409,8 +449,9 @@
 		}	
 
         /// <summary>
-        /// The key names and loop counts must mirror the deserialization constructor, or saved data
-        /// will not load.
+        /// The key names and loop counts must mirror the deserialization constructor. A key whose
+        /// name differs there is treated as missing and silently loads as the new-player value, so
+        /// existing names must never change.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
